Callers that fetch the values for a keyword type cannot choose which way the list is sorted. The direction comes only from the keyword type's own settings, and types with a custom sort or a numeric data type always come back ascending. A screen that wants the highest numbers first has to reverse the whole list itself. Let a caller ask for ascending or descending for a single request, whether it holds the keyword type or only its id. Requests that state no direction must return exactly today's order, and external datasets keep the order of their source.

The order of a dataset is settled at the very end of buildString, and nothing a caller passes has any influence on it. The method takes the session, the keyword type, the search value and exactSearch, then picks one of two order clauses purely from properties of the keyword type. That suits a drop-down that always looks the same, but it leaves no room for a caller that needs the same values the other way round once.

The first branch is the stricter one. When customSort is set, or the data type is Numeric20 or Numeric9, the text appended is " order by keywordnum asc", with the direction baked into the string. DropDownDescending is not consulted there at all. So for a numeric keyword type even an administrator's descending setting has no effect, and no setting in that branch gives highest first. Only the second branch, which sorts on fieldName, looks at DropDownDescending.

I could make the first branch honour DropDownDescending too, and at first sight that looks like the smaller step. It would silently turn around lists that people see today, though, wherever that property happens to be set on a numeric or custom-sorted type. It would also still tie the direction to the keyword type and not to the request. I leave that behaviour alone and add a choice that only takes effect when a caller states it.

The choice has three states: follow the keyword type, ascending, descending. A plain bool cannot express the first, and a nullable bool sitting next to exactSearch would give calls ending in two bare truth values that nobody can read. A small public enum, SortDirection, nested in the class, says what is meant at the call site. Its first member is Default, so a zero-initialised value also means that the keyword type decides.

For the public surface I prefer new overloads to an optional parameter on the existing methods. An optional parameter would change the signature that already built assemblies bind to, while an overload leaves those signatures in place. The old method that takes an id and exactSearch now forwards with SortDirection.Default, and so does the one that takes keywordRecords and exactSearch. Each body moves under the longer signature, so there is still one path and not two copies of the lookup or the checks.

Overload resolution deserves a look, because one new signature has five parameters and so does an existing one. The existing one takes a KeywordType second, a KeywordRecordList fourth and a bool last; the new one takes a long second, a bool fourth and a SortDirection last. A call that passes null for the records cannot match the new one, since null does not convert to bool. KeywordQuery calls GetDataSet with four arguments, Session, KeywordType, Value and StrictSearch, and neither a five- nor a six-parameter method competes for that.

Inside buildString I separate the column from the direction. A local named descending starts as true only when SortDirection.Descending was asked for. The keywordnum branch appends " order by keywordnum" and leaves the local as it is. The fieldName branch replaces it with kt.DropDownDescending when the request is Default. One final append then writes " desc" or " asc" for both branches, which removes the nested if and else that exist only to pick between two words.

Take a Numeric9 keyword type whose DropDownDescending is true. Under the present lines the clause is " order by keywordnum asc" and the caller has no say in it. Under the new lines Default leaves descending false in that branch, so the clause is again " order by keywordnum asc", the same text as before. With SortDirection.Descending it becomes " order by keywordnum desc", so stored values 3, 10 and 25 should arrive as 25, 10, 3.

Now take a type that reaches the other branch with fieldName equal to keyvaluechar and DropDownDescending true. Today it gives " order by keyvaluechar desc". Default gives the same, because the local takes the property's value. SortDirection.Ascending skips that assignment, the local stays false, and the clause is " order by keyvaluechar asc". The explicit request therefore wins over the setting in both directions, and not just when it asks for descending.

A custom sort needs a word in the comments. There the rows are ordered by keywordnum, which probably carries the position someone arranged by hand and not a value to compare. Descending then means the arranged order reversed, and not an alphabetical one. I think that is what a caller would expect, since switching to fieldName would throw the arrangement away, but it should be written down on the parameter so that nobody takes it for a sort by text.

External datasets are the other limit. The direction is handed only to buildString, which builds the query on the keydataset table; results from a script or an outside database probably arrive already ordered by whatever produced them. Reversing those would mean buffering the values and guessing what their order means, so I state in the parameter comment that they keep the order of their source. An enum value outside the three members is not rejected: it is neither Default nor Descending and so sorts ascending, which is harmless.

Tests should pin the clause for each combination that matters. For Default, both branches with DropDownDescending true and false must give the same text as today, including the ascending result for a numeric type with the property set. For the explicit directions, a numeric type, a custom-sorted type and a plain text type should each follow the request. One more case should go through the id-based overload, to show that the direction survives the lookup, and one with a search value, to show that the order clause still leaves the parameters untouched.

@@ -28,6 +28,17 @@
     /// <summary>Static class to access keyword type datasets.</summary>
     public static class KeywordDataSet
     {
+        /// <summary>The direction in which the values of a dataset are sorted.</summary>
+        public enum SortDirection
+        {
+            /// <summary>The keyword type decides on the direction.</summary>
+            Default,
+            /// <summary>Sort ascending, whatever the keyword type is set to.</summary>
+            Ascending,
+            /// <summary>Sort descending, whatever the keyword type is set to.</summary>
+            Descending
+        }
+
         /// <summary>Get a dataset for the given keyword type.</summary>
         /// <param name="session">The session to use for querying.</param>
         /// <param name="keywordTypeId">The id of the keyword type to query for.</param>
@@ -55,9 +66,28 @@
             string searchValue,
             bool exactSearch)
         {
+            return GetDataSet(session, keywordTypeId, searchValue, exactSearch, SortDirection.Default);
+        }
+
+        /// <summary>Get a dataset for the given keyword type, sorted in the given direction.</summary>
+        /// <param name="session">The session to use for querying.</param>
+        /// <param name="keywordTypeId">The id of the keyword type to query for.</param>
+        /// <param name="searchValue">The query to filter on. Can be null or empty.</param>
+        /// <param name="exactSearch">Whether or not to perform an exact search based on the search value.</param>
+        /// <param name="sortDirection">
+        /// The direction to sort in. External datasets keep the order of their source.
+        /// </param>
+        /// <returns>The distinct keyword values after filtering.</returns>
+        public static KeywordDataSetResults GetDataSet(
+            Session session,
+            long keywordTypeId,
+            string searchValue,
+            bool exactSearch,
+            SortDirection sortDirection)
+        {
             DbList keywordTypes = KeywordType.GetKeywordTypes(session.DataSourceName);
             KeywordType keywordType = keywordTypes.Find(keywordTypeId);
-            return GetDataSet(session, keywordType, searchValue, null, exactSearch);
+            return GetDataSet(session, keywordType, searchValue, null, exactSearch, sortDirection);
         }
 
         /// <summary>Get a dataset for the given keyword type.</summary>
@@ -129,6 +159,30 @@
             KeywordRecordList keywordRecords,
             bool exactSearch)
         {
+            return GetDataSet(session, keywordType, searchValue, keywordRecords, exactSearch, SortDirection.Default);
+        }
+
+        /// <summary>Get a dataset for the given keyword type, sorted in the given direction.</summary>
+        /// <param name="session">The session to use for querying.</param>
+        /// <param name="keywordType">The keyword type to query for.</param>
+        /// <param name="searchValue">The query to filter on. Can be null or empty.</param>
+        /// <param name="keywordRecords">
+        /// An <see cref="KeywordRecordList"/> containing the relational keyword information.
+        /// </param>
+        /// <param name="exactSearch">Whether or not to perform an exact search based on the search value.</param>
+        /// <param name="sortDirection">
+        /// The direction to sort in. For a keyword type with a custom sort, descending
+        /// reverses the custom order. External datasets keep the order of their source.
+        /// </param>
+        /// <returns>The distinct keyword values after filtering.</returns>
+        public static KeywordDataSetResults GetDataSet(
+            Session session,
+            KeywordType keywordType,
+            string searchValue,
+            KeywordRecordList keywordRecords,
+            bool exactSearch,
+            SortDirection sortDirection)
+        {
             Guard.VerifyArgumentNotNull(session, "session");
             Guard.VerifyArgumentNotNull(keywordType, "keywordType");
 
@@ -162,7 +216,7 @@
             searchValue = normalizer.GetNormalizedString();
 
             KeywordDataAccess da = new KeywordDataAccess(session);
-            KeywordDataSetValueResults results = da.GetDataSetResults( buildString(session, kwt, searchValue, exactSearch), kwt );
+            KeywordDataSetValueResults results = da.GetDataSetResults( buildString(session, kwt, searchValue, exactSearch, sortDirection), kwt );
             return new KeywordDataSetResultsInternal(session, kwt, results);
         }
 
@@ -367,7 +421,8 @@
             Session session,
             KeywordType kt,
             string searchValue,
-            bool exactSearch)
+            bool exactSearch,
+            SortDirection sortDirection)
         {
             StringBuilder sb = new StringBuilder(96);
             ParameterInfo[] parameters = null;
@@ -450,24 +505,22 @@
                 }
             }
 
+            bool descending = sortDirection == SortDirection.Descending;
             if(customSort ||
                 kt.DataType == KeywordDataType.Numeric20 ||
                 kt.DataType == KeywordDataType.Numeric9)
             {
-                sb.Append(" order by keywordnum asc");
+                sb.Append(" order by keywordnum");
             }
             else
             {
                 sb.Append(" order by ").Append(fieldName);
-                if(kt.DropDownDescending)
-                {
-                    sb.Append(" desc");
-                }
-                else
-                {
-                    sb.Append(" asc");
-                }
-            }
+                if(sortDirection == SortDirection.Default)
+                {
+                    descending = kt.DropDownDescending;
+                }
+            }
+            sb.Append(descending ? " desc" : " asc");
 
             return new CompiledOperation(sb, parameters);
         }
